The only error log path on offer is one file in the folder shared by the whole computer, so all users' errors land together and a limited account may be unable to write there. Offer a ready-made per-user error log location too, leaving the current default alone.

The only error log path here is DefaultErrorLogFilename, which combines GlobalApplicationDir with "Error.log". Its comment says it holds until SetUserLogFilename replaces it, so the design already expects a user-specific path to take over. Nothing next to it supplies such a path, though, and whoever calls SetUserLogFilename probably has to build one by hand. LocalApplicationDir is documented as a per-user folder with a separate copy for each Windows user, which makes it the natural root.

I could point DefaultErrorLogFilename at the per-user folder, but that would silently move the log for anyone who looks for it in the shared place, and the shared default still makes sense before a user log is chosen. So I add a second property, UserErrorLogFilename, and leave the default as it is. I put the file in a "Logs" subfolder, exposed as UserLogDir, so that logs can be collected or cleared without touching whatever else is kept per user. Switching to the new path remains the caller's decision through SetUserLogFilename; I still have to check where that call is best made.

Suppose GlobalApplicationDir returns D:\Shared, while LocalApplicationDir returns D:\A for one user and D:\B for another. Today both users get D:\Shared\Error.log and have no alternative. Afterwards DefaultErrorLogFilename still gives D:\Shared\Error.log, while UserErrorLogFilename gives D:\A\Logs\Error.log for the first user and D:\B\Logs\Error.log for the second.

A log writer usually opens its file without creating parent folders, so UserLogDir creates the subfolder when it is missing before returning it. Reading UserErrorLogFilename therefore leaves the directory in place, but does not create the log file itself. A test should pin down that the directory exists after the property is read, that the path sits under LocalApplicationDir, that a second read returns the same value, and that DefaultErrorLogFilename still resolves under GlobalApplicationDir.

@@ -10,6 +10,24 @@
     public static class Paths
     {
         #region Public properties
+
+        /// <summary>
+        /// Log files of the current user, kept apart from the other per-user data.
+        /// </summary>
+        public static string UserLogDir
+        {
+            get
+            {
+                string path = System.IO.Path.Combine(LocalApplicationDir, "Logs");
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                return path;
+            }
+        }
 
         /// <summary>
         /// Per-user folder under local application data; each Windows user gets a separate copy.
@@ -74,6 +92,11 @@
         /// Used as the log path until SetUserLogFilename replaces it.
         /// </summary>
         public static string DefaultErrorLogFilename { get { return System.IO.Path.Combine(GlobalApplicationDir, "Error.log"); } }
+
+        /// <summary>
+        /// Per-user alternative to the shared default, suitable for passing to SetUserLogFilename.
+        /// </summary>
+        public static string UserErrorLogFilename { get { return System.IO.Path.Combine(UserLogDir, "Error.log"); } }
         #endregion
     }
 }
